The device selector can list devices in the circuit or devices on external hardware, but never both. A screen that wants to offer every device has to switch sources or show two selectors. Please add an opt-in setting, off by default, that lists both sources in one tree, circuit devices first, with a device returned by both appearing once. In that mode, filtering by board name must also find external devices, even when board names are not otherwise requested, since their displayed name includes the board. Selectors that do not opt in must behave exactly as today.

The need comes from how GetElements chooses its source. It evaluates one conditional on SelectExternalHardware and returns either GetDevicesOnExternalHardware or GetDevicesInCircuit. The flag is a plain bool, so there are two possible answers and neither is the full set. A screen that wants one tree with everything in it cannot get that through the flag, and flipping it only replaces one half of the devices with the other.

I want a second opt-in flag, CombineHardwareSources, next to the existing one. Turning SelectExternalHardware into a three-valued enum would describe the choice more neatly, but it is a public field and other code probably assigns true or false to it, so changing its type is a needless break. A separate bool that defaults to false leaves those assignments alone. The cost is one overlapping combination, both flags true, which I settle by letting the combined mode win and saying so in the comments of both fields.

For the combined list, I call the same two queries and join them with Union, circuit devices first. Plain concatenation would be enough if the sources never overlapped, but nothing in this method guarantees that, and a device listed twice in a selector is confusing. Union keeps the first occurrence, so a device found in both stays in its circuit position. This relies on how DeviceDescriptor defines equality: if it compares by reference and the queries build separate objects, duplicates would survive. That still has to be checked. The order is also only what the selector hands over; the tree may probably sort or group afterwards.

As an example, suppose the circuit query yields A and B and the external query yields B and C, with B equal in both. Today SelectExternalHardware false gives A, B and true gives B, C. With CombineHardwareSources false those two answers are unchanged, because the method falls through to the same conditional. With it true the result is A, B, C, whichever way SelectExternalHardware is set.

The filter text has to follow, or the combined list is awkward to search. GetFilterText returns element.ToString(includeBoardName) and ignores IsExternal, and its own comment admits that an external device can then lack the board name its displayed name shows. In a mixed tree the board is a natural thing to type to narrow down to external devices. So in combined mode an external device uses ToString(true) for its filter text. For an external device with includeBoardName false, the present call is ToString(false); it becomes ToString(true) only when the sources are combined. A circuit device in the same list still gets ToString(false).

I considered correcting that mismatch for every selector, since it looks odd in the external-only mode as well. That would change which rows match in existing screens that never asked for anything new, so I keep it tied to the new flag. The comment there needs rewording, because its statement that IsExternal is ignored only holds outside the combined mode. The summary at the top of the file also describes an either-or source and has to mention the third possibility.

On timing, the new field is read on every GetElements call, like its neighbour, so a screen that changes it should refresh the selector the way it would after changing SelectExternalHardware. Both queries are called up front in combined mode, while Union merges their results as they are enumerated. If one source is empty, the list is simply the other one. The only import this needs is System.Linq, for Union.

A test should pin down the four combinations of the two flags against a stubbed query with one overlapping device, checking content and order. It should also check the filter text for an external and a circuit device with includeBoardName false, with the new flag on and off. The flag-off cases matter most, since they protect every selector that exists already.

@@ -1,12 +1,14 @@
 /*
  * Lists devices in a tree selector. The abstract DeviceSelector gives its Selector base the
  * elements to show, which come from the autowired device query: either devices on external
- * hardware or devices in the circuit, depending on SelectExternalHardware. It also supplies each
- * device's display name, board name and filter text. AllDevicesSelector is a usable subclass with
- * a minimal header and its accessible-devices option unchecked and disabled.
+ * hardware or devices in the circuit, depending on SelectExternalHardware, or both together when
+ * CombineHardwareSources is set. It also supplies each device's display name, board name and
+ * filter text. AllDevicesSelector is a usable subclass with a minimal header and its
+ * accessible-devices option unchecked and disabled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using MELMELIA.AppsCommon.AppSettings;
 using MELMELIA.AppsCommon.Categories;
 using MELMELIA.AppsCommon.FileSystem;
@@ -27,9 +29,17 @@
     {
         /// <summary>
         /// Read on every call to GetElements. When true, the source switches from devices in the
-        /// circuit to devices on external hardware.
+        /// circuit to devices on external hardware. Has no effect on the source while
+        /// CombineHardwareSources is true.
         /// </summary>
         public bool SelectExternalHardware;
+
+        /// <summary>
+        /// Read on every call to GetElements. When true, devices in the circuit and devices on
+        /// external hardware are listed together, whatever SelectExternalHardware says. External
+        /// devices can then always be filtered by their board name. False by default.
+        /// </summary>
+        public bool CombineHardwareSources;
 
         /// <summary>
         /// Query for device information sensitive to access control
@@ -68,6 +78,15 @@
 
         protected override IEnumerable<DeviceDescriptor> GetElements()
         {
+            if (CombineHardwareSources)
+            {
+                // Circuit devices come first. Union lists a device found in both sources only
+                // once, at its place among the circuit devices.
+                IEnumerable<DeviceDescriptor> inCircuit = QueryDevice.GetDevicesInCircuit();
+                IEnumerable<DeviceDescriptor> onExternalHardware = QueryDevice.GetDevicesOnExternalHardware();
+                return inCircuit.Union(onExternalHardware);
+            }
+
             return SelectExternalHardware
                         ? QueryDevice.GetDevicesOnExternalHardware()
                         : QueryDevice.GetDevicesInCircuit();
@@ -87,9 +106,12 @@
 
         protected override string GetFilterText(DeviceDescriptor element, bool includeBoardName)
         {
-            // IsExternal is ignored here. So for an external device with includeBoardName false,
-            // the filter text lacks the board name that the displayed name shows.
-            return element.ToString(includeBoardName);
+            // In a combined list the board name tells external devices from circuit devices, so
+            // the filter text of an external device always contains it, as its displayed name does.
+            // Otherwise IsExternal is ignored here. So for an external device with includeBoardName
+            // false, the filter text lacks the board name that the displayed name shows.
+            bool alwaysIncludeBoardName = CombineHardwareSources && element.IsExternal;
+            return element.ToString(alwaysIncludeBoardName || includeBoardName);
         }
     }
 
